The code-generation settings hold the project, processor, core and schematic names and the build path, but cannot say what the generated output is called or which folder it belongs in. Any code needing either must repeat the naming rule, and a copy that drifts would look in the wrong folder. Let the settings report both, always matching their current values, without changing existing settings or output locations.

The header comment says it outright: the class holds plain get/set properties with no derived values, and the class summary says every property goes straight to its own backing field. So the parts of the output name are all here, but the rule that combines them is not. The generator joins ProjectName, ProcessorName, CoreName and SchematicName with underscores itself, and on a clean build it puts BuildPath and a backslash in front of that to choose the folder it deletes recursively. Any second consumer, such as a step that opens the generated folder, has to copy both expressions, and a mistake in the copy shows up only as a missing or wrong directory.

I want two read-only properties next to BuildPath: OutputName for the joined names and OutputDirectory for the folder. Computing them on each read is better than storing them. The names are set one at a time, so a stored value would have to be refreshed from several setters, and it could go stale if one were forgotten. Having no setter also means nobody can make the result disagree with its parts. OutputDirectory uses OutputName, so the naming rule stands once in this class.

For the separator I keep plain concatenation with a backslash rather than Path.Combine. Path.Combine throws on a null argument and omits the separator when the path is empty or already ends in one, so it could give a different string from the one the generator uses today. Matching that string exactly matters more here than tidying it. Concatenation also treats a null name as empty text, so a caller that stores null gets a gap in the name and no exception.

Take ProjectName "Demo", ProcessorName "P1", CoreName "Core1", SchematicName "Main" and BuildPath "C:\build". Today I can read those five strings and nothing more. Afterwards OutputName gives "Demo_P1_Core1_Main" and OutputDirectory gives "C:\build\Demo_P1_Core1_Main". With all five empty, the results are "___" and "\___". The second is rooted on the current drive, so a caller should set the build path before acting on the folder. A build path of "C:\build\" yields a doubled backslash, exactly as the generator's own expression does, and the comment on the property should say that the separator is always added.

Both existing comments become false once derived values exist, so they need rewording in the same step. The generator can keep its own expression for now and move over separately; I still have to check whether it relies on a suffix taken once at the start, since these properties follow later changes. A test should pin the two example strings, the empty case and a null name, and should change SchematicName after a first read to confirm that both results follow it.

@@ -1,8 +1,9 @@
 /*
  * Holds one set of code-generation settings as plain get/set properties over private fields, with
- * no validation, no derived values and no change notification. The constructor puts fixed defaults
- * into a subset of the fields. Any field it does not name starts at the runtime default: 0 for
- * uint, false for bool and null for the list and tables. Callers read and write the properties in
+ * no validation and no change notification. The only derived values are the read-only OutputName
+ * and OutputDirectory, which are built from the settings on each read. The constructor puts fixed
+ * defaults into a subset of the fields. Any field it does not name starts at the runtime default: 0
+ * for uint, false for bool and null for the list and tables. Callers read and write the settings in
  * any order. Nothing in the class ties one value to another, so keeping related settings
  * consistent (for example channel counts and buffer counts) is up to the caller.
  */
@@ -14,7 +15,8 @@
 namespace DortaTor.Plugins.Cores.Sharc.CodeGeneration
 {
 	/// <summary>
-	/// Every property reads or writes its own backing field directly. Two threads sharing one
+	/// Every get/set property reads or writes its own backing field directly. The read-only ones
+	/// build their text from several fields on each read. Two threads sharing one
 	/// instance get no locking, and a value set here stays exactly as given until it is set again.
 	/// </summary>
 	public class Config
@@ -80,6 +82,30 @@
 			set
 			{
 				this.buildPath = value;
+			}
+		}
+
+		/// <summary>
+		/// This joins the project, processor, core and schematic names with underscores. A name that
+		/// is empty or null leaves its place blank, but the underscores stay.
+		/// </summary>
+		public string OutputName
+		{
+			get
+			{
+				return this.projectName + "_" + this.processorName + "_" + this.coreName + "_" + this.schematicName;
+			}
+		}
+
+		/// <summary>
+		/// This is the folder called OutputName under BuildPath. The separator is always added, even
+		/// when BuildPath is empty or already ends in one.
+		/// </summary>
+		public string OutputDirectory
+		{
+			get
+			{
+				return this.buildPath + @"\" + this.OutputName;
 			}
 		}
 
